The DATE function widens two-digit years with a split that is fixed in its code: 0 to 29 become 2000 to 2029, and 30 to 99 become 1930 to 1999. A host whose workbooks hold dates beyond 2029, or only dates from the 1900s, cannot change that, so a year typed as 45 always means 1945. Let whoever creates the function choose the last year of the hundred-year window for two-digit years, from 1999 to 9999, and refuse any other value with an out-of-range exception. Creating it without a choice must give today's results.

The split between centuries sits in Implementation as two literal tests. A year from 0 up to but not including 30 gets 2000 added, and one from 30 up to but not including 100 gets 1900 added. Anything else must lie in 1900 to 9999 or the invalid-number error comes back. Nothing outside that method has a say in the split, so a host that works with long-dated contracts has no choice but to have every year written in full.

The cause is structural as much as numeric. Implementation is static and receives only the context and the integer tuple, and it is bound into _arg3Visitor, a static field that _arg2Visitor captures in turn. The whole chain behind the first argument is therefore shared by every instance of the class. Even if I add a setting to the instance, the code that needs it has no route to it, so the chain has to be built per instance.

For the shape of the setting I prefer the last year of the window over a bare cutoff such as 29. The .NET calendars already express the same idea this way with their TwoDigitYearMax property, so the meaning is familiar. It also says more: a cutoff between 0 and 99 can only divide years between the 1900s and the 2000s, and it needs a special value to put all of them in the 1900s. With a last year, 1999 means exactly that, 2029 is the present behaviour, and 2130 gives 2031 to 2130.

I considered a static settable property, which would leave the static visitors alone. It would make the split global and mutable, though, so two hosts in one process could not differ, and a change in the middle of a calculation could give mixed results. Putting the year into the tuple is worse, because the three slots and the assigners that fill them are built for three arguments. A constructor argument captured when the chain is built keeps the value fixed for the life of the function.

So a static factory builds the third-argument visitor with a lambda that passes the window year on to Implementation, then wraps it in the second-argument visitor. The base constructor needs that visitor, and the instance probably needs the same one for its Boolean override, so a private constructor takes it, hands it to the base and stores it in _arg2Visitor. Keeping that field name means other code in the class that refers to it goes on working. The lambda takes the same two parameters and returns the same Variant as the method group did, so it should bind to CalculatedReturn in the same way.

The arithmetic takes the century of the window's last year and compares the typed year with its last two digits. At or below those digits the year falls in that century, and above them it falls in the one before. With 2029 the century is 2000 and the digits are 29, so 0 to 29 give 2000 to 2029 and 30 to 99 give 1930 to 1999, which is precisely what the two literal branches produce.

Take a first argument of 45. Under the present lines it fails the test against 30, passes the one against 100, and becomes 1945. Under the new lines a function created without an argument still gives 1945, because 45 is above 29. One created with 2049 gives 2045, since 45 is not above 49. A first argument of 25 gives 2025 today and by default afterwards, but 1925 when the window ends in 1999, because 25 is not above 99 and the century is 1900.

The bounds follow from the check that stays in place for full years. A window ending in 1999 starts in 1900, the earliest year accepted when written in full; one ending in 1998 would start in 1899, so a two-digit 99 would yield a year that the function rejects if typed out. The upper bound of 9999 matches the same check. I throw ArgumentOutOfRangeException while the chain is being built, so a bad setting shows up when the function is created and not as an odd cell value later.

Callers are barely affected. The function library registers DATE with a parameterless new RuntimeFunctionDate(), and that constructor remains, now supplying 2029. Each instance builds two small visitors of its own instead of sharing static ones, which costs next to nothing for a function registered once. The note about static initializers running in text order loses its subject once the fields are gone, and the header comment must stop calling _arg2Visitor static.

Tests should pin the default edges first: 0, 29, 30 and 99 giving 2000, 2029, 1930 and 1999, with -1, 100 and 1899 still invalid and 1900 accepted. Then they should cover 2049 with 49 and 50, which give 2049 and 1950, and 1999 with 0 and 99. Two instances with different windows, used side by side, should each keep their own answer. Finally, 1998 and 10000 should throw on construction, while 1999 and 9999 should not.

@@ -1,7 +1,8 @@
 /*
  * Builds a date serial number from year, month and day integers. This instance visits the first
- * argument, the static _arg2Visitor the second and _arg3Visitor the third, each filling one slot
- * of the three-integer tuple, and the last one hands the full tuple to Implementation. The string
+ * argument, _arg2Visitor the second and the visitor it leads to the third, each filling one slot
+ * of the three-integer tuple, and the last one hands the full tuple to Implementation, along with
+ * the last year of the window that two-digit years are read in. The string
  * and Boolean overrides belong to this instance only, so they shape just the first argument.
  */
 using System;
@@ -18,25 +19,46 @@
     [FunctionMetadataAttribute(BuiltInFunction.Date)]
     public class RuntimeFunctionDate : CurryInt<Tuple<int, int, int>>, IRuntimeFunction
     {
+        private const int DefaultTwoDigitYearMax = 2029;
+
+        private readonly ICurryingVisitor<Tuple<int, int, int>> _arg2Visitor;
+
+        public RuntimeFunctionDate()
+            : this(DefaultTwoDigitYearMax)
+        {
+        }
+
         /// <summary>
-        /// Declared before _arg2Visitor because static initializers run in text order; if the two
-        /// were swapped, _arg2Visitor would capture a null next visitor.
+        /// Creates the function with its own hundred-year window for two-digit years.
         /// </summary>
-        private static readonly ICurryingVisitor<Tuple<int, int, int>> _arg3Visitor =
-            new CurryInt<Tuple<int, int, int>>(
+        /// <param name="twoDigitYearMax">Last year of the window, from 1999 to 9999.</param>
+        public RuntimeFunctionDate(int twoDigitYearMax)
+            : this(CreateArg2Visitor(twoDigitYearMax))
+        {
+        }
+
+        private RuntimeFunctionDate(ICurryingVisitor<Tuple<int, int, int>> arg2Visitor)
+            : base(CurryArgument.Assign1Of3, CurryResult.InvalidValue, arg2Visitor)
+        {
+            _arg2Visitor = arg2Visitor;
+        }
+
+        private static ICurryingVisitor<Tuple<int, int, int>> CreateArg2Visitor(int twoDigitYearMax)
+        {
+            // The window must stay within 1900 to 9999, the years accepted when written in full.
+            if (twoDigitYearMax < 1999 || twoDigitYearMax > 9999)
+            {
+                throw new ArgumentOutOfRangeException("twoDigitYearMax");
+            }
+            var arg3Visitor = new CurryInt<Tuple<int, int, int>>(
                 CurryArgument.Assign3Of3,
                 CurryResult.InvalidValue,
-                CurryVisitor.CalculatedReturn<Tuple<int, int, int>>(Implementation));
-
-        private static readonly ICurryingVisitor<Tuple<int, int, int>> _arg2Visitor =
-            new CurryInt<Tuple<int, int, int>>(
+                CurryVisitor.CalculatedReturn<Tuple<int, int, int>>(
+                    (context, args) => Implementation(context, args, twoDigitYearMax)));
+            return new CurryInt<Tuple<int, int, int>>(
                 CurryArgument.Assign2Of3,
                 CurryResult.InvalidValue,
-                _arg3Visitor);
-
-        public RuntimeFunctionDate()
-            : base(CurryArgument.Assign1Of3, CurryResult.InvalidValue, _arg2Visitor)
-        {
+                arg3Visitor);
         }
 
         public override CurryState<Tuple<int, int, int>> Visit(IRuntimeFunctionContext context, Tuple<int, int, int> state, string value)
@@ -64,21 +86,17 @@
             return state2;
         }
 
-        private static Variant Implementation(IRuntimeFunctionContext context, Tuple<int, int, int> args)
+        private static Variant Implementation(IRuntimeFunctionContext context, Tuple<int, int, int> args, int twoDigitYearMax)
         {
             int item = args.Item1;
             int item2 = args.Item2;
             int item3 = args.Item3;
-            // Two-digit years are widened: 0 to 29 add 2000 (25 gives 2025) and 30 to 99 add 1900
-            // (45 gives 1945). Any other year must lie in 1900 to 9999, so negatives and 100 to
-            // 1899 give the invalid-number error.
-            if (item >= 0 && item < 30)
+            // Two-digit years are widened into the hundred years ending at twoDigitYearMax: with
+            // 2029, 25 gives 2025 and 45 gives 1945. Any other year must lie in 1900 to 9999, so
+            // negatives and 100 to 1899 give the invalid-number error.
+            if (item >= 0 && item < 100)
             {
-                item += 2000;
-            }
-            else if (item >= 30 && item < 100)
-            {
-                item += 1900;
+                item = ExpandTwoDigitYear(item, twoDigitYearMax);
             }
             else if (item < 1900 || item > 9999)
             {
@@ -92,5 +110,11 @@
             value = value.AddDays(item3 - 1.0);
             return RuntimeValueProxy.Create(value.ToExcelSerialDate());
         }
+
+        private static int ExpandTwoDigitYear(int year, int twoDigitYearMax)
+        {
+            int century = twoDigitYearMax - twoDigitYearMax % 100;
+            return year > twoDigitYearMax % 100 ? century - 100 + year : century + year;
+        }
     } // RuntimeFunctionDate (class)
 } // Sollavo.Runtime.Calculation.Functions namespace
